The TLS helpers only understand flags up to TLS 1.2, even though the protocol enum already lists Tls13. Any value with the Tls13 bits set produces a binary string longer than 12 characters, so the fixed slices read the wrong bits. With TLS 1.3 alone, the code reports TLS 1.2 as enabled and never adds it, and the HandleTLS result cannot say whether TLS 1.3 was on. The helpers should read the TLS 1.3 bits correctly, callers should be able to ask whether TLS 1.3 is enabled, and the result report should include it.

Today both IsTLS12Enabled and HandleTLS do the same thing. They turn the protocol flags into binary with ToBinary, left-pad the text to 12 digits, and read two-character slices with Strings.Mid. The padding only works while the value fits in 12 bits. The enum defines Tls13 as 12288, which needs 14 binary digits, so the padding is skipped. The slice at position 1 then holds the Tls13 bits and no longer the Tls12 bits.

Take Tls13 alone. The value 12288 becomes "11000000000000", 14 characters, so it is not padded. Strings.Mid at position 1 gives "11", and IsTLS12Enabled returns true even though Tls12 is clear. HandleTLS then sets m_bAlreadyHandled and never ORs in Tls11 and Tls12. The same shift breaks the reporting in HandleTLS. The pairs at 3, 5 and 7 are read as Tls11, Tls and Ssl3, but for a 14-digit value they are really Tls12, Tls11 and Tls. So the report is wrong too.

The fix that fits how this file already works is to widen the layout, not to invent a new test. The enum comment already states that every protocol takes two adjacent bits, and the rest of the code relies on slicing at fixed positions. Padding to 14 digits puts Tls13 at 1, Tls12 at 3, Tls11 at 5, Tls at 7 and Ssl3 at 9. I considered testing the bits directly with a bitwise AND against MySecurityProtocolType. That would read better, but it means rewriting the style of two methods and changing how m_szBinString is built. I keep the string approach and only move the positions.

The pad-and-check code is duplicated in two places with the literal 12 written four times. I pull it into one private helper, ToProtocolBits, with a named width of 14. Both IsTLS12Enabled and HandleTLS call it, so the width cannot drift between them again. The helper is private, so nothing outside the class changes because of it.

The new feature itself is small. There is a public IsTLS13Enabled that reads the first pair of the padded string, and a public m_bTLS13 field on cTLSResult. HandleTLS sets that field from the captured original flags in the same way it sets m_bTLS11, m_bTLS10 and m_bSSL3. HandleTLS still writes only Tls11 and Tls12 when it acts. Whether to turn TLS 1.3 on is a separate decision, and on older framework versions the setter may reject the flag, so I leave that alone.

Here are the values under the new code. For 192 (Tls only) the padded string is "00000011000000". Position 3 gives "00", so IsTLS12Enabled is false as before. HandleTLS writes 192|768|3072 = 4032 as before, and m_szBinString is now the 14-digit string. For 3264 (Tls plus Tls12) the string is "00110011000000", position 3 gives "11", and the result is true as before. For 12288 the string is "11000000000000", position 3 gives "00", so IsTLS12Enabled is now false. HandleTLS then acts, writes 12288|768|3072 = 16128, and reports m_bTLS13 true.

I need to check the edge cases. SecurityProtocol returns -1 when reading throws, and ToBinary(-1) gives "1". Padded, that is "00000000000001", so both the Tls12 and Tls13 checks give false. That is the same fallback as before, with one more digit. A value of 0 pads to all zeros and behaves as before. A value wider than 14 bits would shift the slices again, but the enum defines no protocol above Tls13, so 14 covers everything the file knows about. DontHandleTLS and the certificate methods do not look at the string at all, so they stay as they are.

Callers will notice two things. First, m_szBinString in the result is now 14 characters instead of 12, with two extra leading digits. Second, a process that has only TLS 1.3 set is no longer treated as already handled, and it gets Tls11 and Tls12 added. The second change is the point of the work. The first follows from it, and I name it so nobody is surprised. Every existing caller compiles unchanged, because nothing public is removed or renamed.

Several comments become false and must be corrected: the file header that says the string has 12 characters, the enum comment with its 12-digit examples, the worked examples in IsTLS12Enabled, the slice-position comment in HandleTLS, and the HandleTLS summary that lists the reported protocols.

A test should pin down four cases. Setting SecurityProtocol to Tls13 alone must make IsTLS12Enabled return false and IsTLS13Enabled return true. HandleTLS must then report m_bTLS13 and leave Tls12 enabled. DontHandleTLS must restore 12288. A value such as Tls plus Tls12 must still give true and produce a 14-character m_szBinString.

@@ -1,6 +1,6 @@
 /*
  * Adjusts process-wide HTTPS settings on ServicePointManager and can undo them. HandleTLS reads
- * the current SecurityProtocol flags and turns them into a 12-character binary string. When the
+ * the current SecurityProtocol flags and turns them into a 14-character binary string. When the
  * Tls12 bits are clear, it saves the original value and ORs in Tls11 and Tls12; DontHandleTLS
  * writes the saved value back. HandleCert installs a certificate validation callback only when
  * none is set, and DontHandleCerts removes it. All state is static, so every request in the
@@ -32,9 +32,9 @@
         {
             /// <summary>
             /// Each value is the matching SecurityProtocolType flag and fills two adjacent bits,
-            /// which the two-character slices below rely on. Padded to 12 binary digits, Tls12 3072
-            /// is 110000000000, Tls11 768 is 001100000000, Tls 192 is 000011000000 and Ssl3 48 is
-            /// 000000110000.
+            /// which the two-character slices below rely on. Padded to 14 binary digits, Tls13 12288
+            /// is 11000000000000, Tls12 3072 is 00110000000000, Tls11 768 is 00001100000000, Tls 192
+            /// is 00000011000000 and Ssl3 48 is 00000000110000.
             /// </summary>
             Ssl3 = 48,
             Tls = 192,
@@ -108,6 +108,26 @@
         }
 
         /// <summary>
+        /// Width of the padded bit string: two digits each for Tls13, Tls12, Tls11, Tls and Ssl3,
+        /// then the four low bits that no named protocol uses.
+        /// </summary>
+        private const int PROTOCOL_BITS = 14;
+
+        /// <summary>
+        /// Left-pads ToBinary to PROTOCOL_BITS digits so each protocol pair sits at a fixed 1-based
+        /// position: Tls13 at 1, Tls12 at 3, Tls11 at 5, Tls at 7 and Ssl3 at 9.
+        /// </summary>
+        private static string ToProtocolBits(long x)
+        {
+            string szBits = ToBinary(x);
+            if (szBits.Length < PROTOCOL_BITS)
+            {
+                szBits = szBits.PadLeft(PROTOCOL_BITS, '0');
+            }
+            return szBits;
+        }
+
+        /// <summary>
         /// Returns -1 when reading the setting throws; -1 becomes "1", whose padded form has clear
         /// Tls12 bits.
         /// </summary>
@@ -127,16 +147,13 @@
 
         public static bool IsTLS12Enabled()
         {
-            // Strings.Mid is 1-based, so after left-padding to 12 digits the first two characters
-            // are the Tls12 bits. For example, 192 becomes 000011000000 and gives false, while
-            // 3264 (Tls plus Tls12) becomes 110011000000 and gives true.
-            string szTLSBits = ToBinary(SecurityProtocol());
-            if (szTLSBits.Length < 12)
-            {
-                szTLSBits = szTLSBits.PadLeft(12, '0');
-            }
-
-            string szTLS12 = Strings.Mid(szTLSBits, 1, 2);
+            // Strings.Mid is 1-based, so after left-padding to 14 digits the third and fourth
+            // characters are the Tls12 bits. For example, 192 becomes 00000011000000 and gives
+            // false, 3264 (Tls plus Tls12) becomes 00110011000000 and gives true, and 12288
+            // (Tls13 alone) becomes 11000000000000 and gives false.
+            string szTLSBits = ToProtocolBits(SecurityProtocol());
+
+            string szTLS12 = Strings.Mid(szTLSBits, 3, 2);
             if (szTLS12 == "00")
             {
                 return false;
@@ -145,6 +162,17 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the Tls13 bits, the first two characters of the padded string, are set.
+        /// A failed read gives -1, which pads to 00000000000001 and so gives false.
+        /// </summary>
+        public static bool IsTLS13Enabled()
+        {
+            string szTLSBits = ToProtocolBits(SecurityProtocol());
+            string szTLS13 = Strings.Mid(szTLSBits, 1, 2);
+            return szTLS13 != "00";
         }
 
         /// <summary>
@@ -155,6 +183,7 @@
         {
             public bool m_bError;
             public string m_szError = string.Empty;
+            public bool m_bTLS13;
             public bool m_bTLS12;
             public bool m_bTLS11;
             public bool m_bTLS10;
@@ -167,7 +196,7 @@
 
         /// <summary>
         /// When Tls12 is already on, it only sets m_bAlreadyHandled. Otherwise it captures the
-        /// original flags the first time, reports which of Tls11, Tls and Ssl3 were set, and writes
+        /// original flags the first time, reports which of Tls13, Tls11, Tls and Ssl3 were set, and writes
         /// the original ORed with Tls11 and Tls12. For example, 192 becomes 192|768|3072 = 4032.
         /// m_bChanged is set before the attempt, so it stays true even when the write throws and
         /// m_bError is set.
@@ -188,18 +217,19 @@
                         m_lOriginalProtocols = (long)System.Net.ServicePointManager.SecurityProtocol;
                     }
 
-                    cResult.m_szBinString = ToBinary(m_lOriginalProtocols);
-                    if (cResult.m_szBinString.Length < 12)
-                    {
-                        cResult.m_szBinString = cResult.m_szBinString.PadLeft(12, '0');
-                    }
-
-                    // The slices at positions 1, 3, 5 and 7 are the Tls12, Tls11, Tls and Ssl3 bit
-                    // pairs of the padded string.
-                    string szTLS12 = Strings.Mid(cResult.m_szBinString, 1, 2);
-                    string szTLS11 = Strings.Mid(cResult.m_szBinString, 3, 2);
-                    string szTLS10 = Strings.Mid(cResult.m_szBinString, 5, 2);
-                    string szSSL3 = Strings.Mid(cResult.m_szBinString, 7, 2);
+                    cResult.m_szBinString = ToProtocolBits(m_lOriginalProtocols);
+
+                    // The slices at positions 1, 3, 5, 7 and 9 are the Tls13, Tls12, Tls11, Tls and
+                    // Ssl3 bit pairs of the padded string.
+                    string szTLS13 = Strings.Mid(cResult.m_szBinString, 1, 2);
+                    string szTLS12 = Strings.Mid(cResult.m_szBinString, 3, 2);
+                    string szTLS11 = Strings.Mid(cResult.m_szBinString, 5, 2);
+                    string szTLS10 = Strings.Mid(cResult.m_szBinString, 7, 2);
+                    string szSSL3 = Strings.Mid(cResult.m_szBinString, 9, 2);
+                    if (szTLS13 != "00")
+                    {
+                        cResult.m_bTLS13 = true;
+                    }
                     if (szTLS11 != "00")
                     {
                         cResult.m_bTLS11 = true;
